A Tributo row can only be loaded by its numeric ID, even though every tax rule also carries a Uuid. Code that receives a tax rule by its Uuid has no way to load it without writing its own query against the Tributo table. Numeric IDs can differ between databases while the Uuid stays the same. Please make it possible to load a Tributo by Uuid, with the same mapping and the same "null when not found" behaviour as the ID lookup. A missing or blank Uuid should simply give no result rather than query the database.

Today the class has a single entry point, LocalizarPorID. It opens a connection through Conexao.Inicializar(AppInfo.Local) and builds the text "SELECT Tributo.* FROM Tributo WHERE Tributo.ID = @ID;". It binds the integer and maps the first row through ReaderTributo, or leaves the result null when Read returns false. Uuid is already a mapped property, read with Convert.ToString like the other text columns, so the column exists. The class simply offers no way to filter on it.

The obvious quick answer is to copy LocalizarPorID, rename it, and change the WHERE clause and the parameter. That would give two copies of the same connection, command and reader nesting, and the same "first row or null" logic. Any later fix would need to be made twice. Instead I turn the existing body into a private helper, LocalizarPor(coluna, valor). Both public lookups delegate to it. The helper keeps the nested using blocks exactly as they are, so the guarantee in the existing comment, that connection, command and reader are disposed even if a conversion throws, still holds. I move that sentence onto the helper's summary, where the code now lives.

The column name is joined into the SQL text because a column cannot be a parameter. Only this class calls the helper, and it passes nameof(Tributo.ID) or nameof(Tributo.Uuid). That matches the reader, which also maps columns by nameof of the properties. I say this in the helper's summary so that nobody later passes a name that is not a Tributo property. The value still goes through a parameter, which I rename from @ID to @Valor because it no longer always holds an ID. The generated SQL for an ID lookup differs only in that parameter name.

LocalizarPorID keeps its name, its int parameter, its public static signature and its return type. Its summary keeps "Returns null when no Tributo has the given ID." Other code builds on the loaded object, for example TributoTipoMovimentacao.RetornarTributoTipoMov, which reads tributo?.ID for its own query. It keeps getting the same object for the same ID.

The new public method, LocalizarPorUuid(string uuid), treats a null, empty or whitespace-only argument as "nothing to find" and returns null before opening a connection. That avoids a round trip that cannot match anything useful. It also avoids binding a null parameter, where "= @Valor" would never be true in SQL anyway. A non-blank value is trimmed before it is bound. A Uuid that arrives from a file or another system with stray spaces or a trailing newline should still find its row, and a real Uuid never has leading or trailing whitespace.

Two examples. LocalizarPorID(5) runs "SELECT Tributo.* FROM Tributo WHERE Tributo.ID = @Valor;" with @Valor = 5, and returns the mapped row or null, as before. LocalizarPorUuid(" 3f2a ") runs "SELECT Tributo.* FROM Tributo WHERE Tributo.Uuid = @Valor;" with @Valor = "3f2a". LocalizarPorUuid("") and LocalizarPorUuid(null) return null with no query at all. Today none of these Uuid calls is possible.

Edge cases. Nothing in this class stops two rows from sharing a Uuid, and the query has no ORDER BY. With duplicates the result would be whichever row the server returns first, which is the same "first row" rule the ID lookup already follows. The table probably enforces uniqueness on Uuid, but that still has to be checked. Whether the match is case sensitive depends on the column's collation in MySQL. I leave that to the database rather than lowercasing the input, because I would be guessing how the values are stored. The rules in ReaderTributo's comment about NULL numeric columns apply unchanged to rows found by Uuid, since the same mapper runs.

Nothing else in the file needs to change apart from the header comment. It currently says the class reads a row "by ID" and that LocalizarPorID alone opens the connection. I reword it to mention both lookups so it stays true.

A test should pin down four things. LocalizarPorUuid finds the same row as LocalizarPorID for a seeded record, with all ten properties equal. A padded Uuid finds that row too. An unknown Uuid returns null. A null or blank Uuid returns null without touching the database. A regression check on LocalizarPorID for an existing and a missing ID confirms that the refactor left its behaviour intact.

@@ -1,7 +1,7 @@
 /*
- * Reads a tax row from the Tributo table by ID and maps its columns, which are named after the
- * properties, onto a Tributo object. LocalizarPorID opens a connection, runs a parameterized query
- * and hands the first row to ReaderTributo.
+ * Reads a tax row from the Tributo table by ID or by Uuid and maps its columns, which are named after
+ * the properties, onto a Tributo object. LocalizarPorID and LocalizarPorUuid share one lookup that
+ * opens a connection, runs a parameterized query and hands the first row to ReaderTributo.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -50,17 +50,37 @@
     }
 
     /// <summary>
-    /// Returns null when no Tributo has the given ID. The using blocks dispose the connection,
-    /// command and reader even if a conversion throws.
+    /// Returns null when no Tributo has the given ID.
     /// </summary>
     public static Tributo LocalizarPorID(int tributoId) {
+        return LocalizarPor(nameof(Tributo.ID), tributoId);
+    }
+
+    /// <summary>
+    /// Returns null when uuid is null, empty or blank, or when no Tributo has the given Uuid.
+    /// Leading and trailing whitespace in uuid is ignored.
+    /// </summary>
+    public static Tributo LocalizarPorUuid(string uuid) {
+        if (string.IsNullOrWhiteSpace(uuid)) {
+            return null;
+        }
+
+        return LocalizarPor(nameof(Tributo.Uuid), uuid.Trim());
+    }
+
+    /// <summary>
+    /// Returns the first Tributo whose column equals valor, or null when there is none. coluna must be
+    /// the name of a Tributo property, as ReaderTributo maps them. The using blocks dispose the
+    /// connection, command and reader even if a conversion throws.
+    /// </summary>
+    private static Tributo LocalizarPor(string coluna, object valor) {
         Tributo tributo = null;
 
         using (var conexao = Conexao.Inicializar(AppInfo.Local)) {
             using (var cmd = conexao.Connection.CreateCommand()) {
                 cmd.CommandText = "SELECT Tributo.* ";
-                cmd.CommandText += "FROM Tributo WHERE Tributo.ID = @ID;";
-                cmd.Parameters.AddWithValue("@ID", tributoId);
+                cmd.CommandText += "FROM Tributo WHERE Tributo." + coluna + " = @Valor;";
+                cmd.Parameters.AddWithValue("@Valor", valor);
 
                 using (var reader = cmd.ExecuteReader()) {
                     if (reader.Read()) {
